When a capture run fails after some lights have been switched on, those lights stay lit. This happens when a later light controller is rejected, when a camera check fails, and when the grab itself returns an error. The lamps then burn at full setting until some later run succeeds, which wears them and can spoil other captures at the same station.

A run that ends early, by a failure result or an exception, should leave every channel it drove dark. The run must still report its original failure; trouble while switching off belongs in the running log only.

The run lights its controllers first and only afterwards checks the camera and grabs the frame. The normal switch-off sits after the grab, either as an inline CloseLight call or inside a Task.Run when IsAsyncCloseLight is set. Every return before that point skips it. The comments in the code say so openly: a failed grab leaves the lights on, the camera checks leave them lit, and a failure inside the light loop leaves earlier controllers at the values already sent to them.

Take a run whose only controller, L1, gets brightness 32 on channel 1, and suppose the grab comes back with a non-empty error text in info3. Today the run stores that text under SegErrorMessage, sets SegRunResult to false and returns Failed, and channel 1 stays at 32. With the new behaviour the same two items are stored and the same status is returned, but channel 1 is sent 0 before the caller gets control back.

A second case is a run with two controllers, where L1 is lit and L2 then fails inside the loop. The isSuccess check returns Failed at once, so L1 keeps its brightness. What I want is for L1 to go dark, and for L2 to be sent zeros only if it got far enough to be recorded in the reset map. A controller that never got there was never driven by this run and has to be left alone.

The obvious fix is a CloseLight call in front of every failing return. I don't like it. There are many such returns, the next one somebody adds would be forgotten, and it does nothing for exceptions. Exceptions are a real route here: the existing comment about the reset map says that Dictionary.Add throws when the same Id appears in two enabled light settings, and by then the first of the two has probably been lit already.

So I give the run one exit. OnDoRun keeps the preparation, meaning the wait for the previous background close and the clearing of the reset map, and then calls the lighting and capture steps, which move into a private LightAndSnap, inside a try/finally. The finally block switches the lights off if nobody has done so yet. The inner steps keep their early returns as they are, and a return added later is covered without any thought.

The finally block needs to know whether the normal close has been taken care of. I use a field, _isLightCloseDue, which is set just before the try and cleared straight after the inline CloseLight returns or the background task has been started. The returned status can't serve for this, because an exception raised while the image is being converted comes after the close and has no status at all. In that case a second round of zeros would be pointless, and in async mode it would run alongside the task.

Clearing the flag after the close rather than before it has a useful side effect. If the inline CloseLight throws halfway through, the flag is still set, so the finally block goes over all recorded controllers again. Some channels may receive zero twice, which does no harm, and the exception still travels to the caller. In async mode the flag is cleared once Task.Run has returned, and a fault in the task surfaces at the next run's Wait as it does now.

I don't want to reuse CloseLight itself for the failure path. Its existing use assumes a run that got through all of its lights, and from what I know of it it walks the configured light settings and expects a map entry for each, which I should confirm. After a half-finished loop some entries are missing. A separate CloseLightAfterFailure that walks the reset map visits only what this run recorded, and it doesn't depend on the selected Mpa being present. The successful path stays on CloseLight, so its order and error handling don't move.

Error reporting needs the most care. SetLightChannel calls SetErrorInfo with 0x0043022D when the controller reports failure. If the clean-up did that after, say, a missing camera, the operator would probably see the light error in place of the real cause. I therefore give SetLightChannel an optional isRunFailed argument that defaults to false. When it is true, the same text goes to RunningLog.WriteError under the same code, and the recorded failure is left alone. Existing calls don't pass the argument and behave as before.

The clean-up must not throw either, since an exception leaving a finally block replaces the one already in flight. Each controller gets its own try/catch, which logs the message and moves on. One unplugged controller then can't keep the others lit. A controller the device service no longer returns is skipped. If nothing has been recorded, the method returns before it even asks for the device service, so a run that fails at the very start gains no extra work.

I considered honouring IsAsyncCloseLight on the failure path as well, and decided against it. The background mode exists, presumably, to save time on good captures. A failed run has nothing to gain from that speed, and an inline switch-off gives the simple guarantee that the lights have been told to go out by the time Failed is returned. The cost is the send itself plus a 5 ms pause per controller, the same spacing I keep between controllers elsewhere.

Locking carries over. The clean-up takes _lightLock around each send. The finally block runs after the inner method has been left, so any lock held there is already released. No background close of this run can be active at that point, because the flag is cleared as soon as the task exists, and the previous run's task has been waited for before the map is cleared. Walking the map without holding the lock throughout is therefore safe.

If that Wait throws because an earlier background close failed, the exception leaves OnDoRun before the try is entered, exactly as it does today. I keep it outside on purpose: the map at that moment still describes the previous run, and the new clean-up is meant only for channels this run has driven. Four comments become false or incomplete, namely the one in the light loop, the one above the camera checks, the one on the failed grab and the summary of SetLightChannel, so they change together with the behaviour.

Tests should use a fake controller that remembers the last value per channel. A failed grab must end with Failed, the original error text and all zeros. A failure on the second of two controllers must darken the first. A controller that refuses the zeros must leave the original error in place and still let the next controller be cleared. An exception from the capture must reach the caller with the lights off. Finally, a successful run must send its zeros only once, in both the inline and the async mode.

@@ -69,6 +69,12 @@
         /// already been awaited.
         /// </summary>
         private Task _closeLightTask;
+        /// <summary>
+        /// True while the current run still has to switch its lights off. It is cleared once the
+        /// normal close has run or has been handed to the background task; if it is still set when
+        /// the run ends, OnDoRun switches the lights off itself.
+        /// </summary>
+        private bool _isLightCloseDue;
 
         static AtomSnapMpa()
         {
@@ -100,13 +106,6 @@
         /// <returns></returns>
         protected override AtomStatus OnDoRun()
         {
-            IBitmap srcImage = null;
-            var outputFilePath = string.Empty;
-            string info = string.Empty;
-            string info3 = string.Empty;
-            int counterCurrent = 0;
-            double snapTime = 0;
-            var isSuccess = true;
             // The reset map is rebuilt on every run. Each light controller Id may be added only
             // once per run, because Dictionary.Add throws if the same Id appears in two enabled
             // light settings. A pending asynchronous close from the previous run is awaited first;
@@ -117,6 +116,40 @@
             // The clear happens only after the wait because a running close task still looks up
             // entries in this map.
             _lampChannelResetDict.Clear();
+
+            // From here on the map describes this run only, so whatever it holds when the run ends
+            // early is exactly what has to be switched off.
+            _isLightCloseDue = true;
+            try
+            {
+                return LightAndSnap();
+            }
+            finally
+            {
+                // Still set after a failed return or an exception that came before the normal
+                // close was completed or handed over.
+                if (_isLightCloseDue)
+                {
+                    _isLightCloseDue = false;
+                    CloseLightAfterFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights the controllers, configures the camera, grabs the image and fills the outputs.
+        /// It may return or throw at any point; OnDoRun then switches off the lights that are
+        /// still on.
+        /// </summary>
+        private AtomStatus LightAndSnap()
+        {
+            IBitmap srcImage = null;
+            var outputFilePath = string.Empty;
+            string info = string.Empty;
+            string info3 = string.Empty;
+            int counterCurrent = 0;
+            double snapTime = 0;
+            var isSuccess = true;
             var result = "Success";
             //光源的操作
             var devService = ServiceManager.Instance.GetService<IDeviceService>();
@@ -191,8 +224,8 @@
                                 }
                             }
 
-                            // Returning here stops the loop; controllers handled earlier in this
-                            // run keep the values already sent to them.
+                            // Returning here stops the loop; OnDoRun then switches off the
+                            // controllers recorded earlier in this run.
                             if (!isSuccess)
                             {
                                 return AtomStatus.Failed;
@@ -216,7 +249,8 @@
             Thread.Sleep(_setting.LightDelay.CustomValue);
 
             ICamera camera = null;
-            // These checks run after the lights are on, so a failure here leaves them lit.
+            // These checks run after the lights are on; on a failure here OnDoRun switches them
+            // off again.
             if (_setting.SelectedMpa == null)
             {
                 SetErrorInfo("0x00430602", Translate("MpaNotSet") ?? "");
@@ -298,8 +332,8 @@
             // info3 receives the error text; an empty or whitespace value means the grab
             // succeeded.
             IImageData imageData = SnapFromCamera(out info3, out info, out counterCurrent, out snapTime);
-            // A failed grab returns before CloseLight, so the lights stay on and the failure goes
-            // to the common result items rather than to SetErrorInfo.
+            // A failed grab returns before CloseLight, so OnDoRun switches the lights off. The
+            // failure goes to the common result items rather than to SetErrorInfo.
             if (!string.IsNullOrWhiteSpace(info3))
             {
                 CommonResultItems.SetValueByName(SegErrorMessage, info3);
@@ -315,6 +349,9 @@
             {
                 CloseLight();
             }
+            // Cleared only now, so an inline close that throws is still followed by the clean-up
+            // in OnDoRun.
+            _isLightCloseDue = false;
 
             //缓存输出图像
             SetoutputHashCode(imageData);
@@ -393,6 +430,49 @@
                     // lighting them.
                     Thread.Sleep(5);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes zero to every channel recorded in the reset map after a run that ended early.
+        /// Unlike CloseLight it walks the map itself, because such a run may have recorded only
+        /// some of the enabled controllers. It never throws for a single controller and never
+        /// replaces the error of the run; problems go to the running log.
+        /// </summary>
+        private void CloseLightAfterFailure()
+        {
+            // Nothing was recorded, so this run has driven no channel.
+            if (_lampChannelResetDict.Count == 0)
+            {
+                return;
+            }
+
+            var devService = ServiceManager.Instance.GetService<IDeviceService>();
+            foreach (var item in _lampChannelResetDict)
+            {
+                // Each controller is handled on its own, so one that fails does not keep the
+                // others lit.
+                try
+                {
+                    var lightController = devService[item.Key] as ILightController;
+                    if (lightController == null)
+                    {
+                        continue;
+                    }
+
+                    var outputValues = Enumerable.Repeat<byte>(0, item.Value.Count).ToList();
+                    lock (this._lightLock)
+                    {
+                        this.SetLightChannel(item.Value, outputValues, lightController, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RunningLog.WriteError(VPModule.ZALNOVIO, GetType().Name, Owner, "0x0043022D", $"{item.Key} : {ex.Message}");
+                }
+
+                // Same 5 ms spacing between controllers as in the normal close.
+                Thread.Sleep(5);
             }
         }
 
@@ -724,9 +804,10 @@
         /// <summary>
         /// Sends the given channels and brightnesses to one controller and records error 0x0043022D
         /// when the controller reports failure. The two lists are paired by index and are expected
-        /// to be the same length.
-        /// </summary>
-        private bool SetLightChannel(List<LampChannelInfo> lampChannelInfos, List<byte> lampChannelValues, ILightController lightController)
+        /// to be the same length. With isRunFailed set, the run already has its own error, so a
+        /// failure reported by the controller is only written to the running log.
+        /// </summary>
+        private bool SetLightChannel(List<LampChannelInfo> lampChannelInfos, List<byte> lampChannelValues, ILightController lightController, bool isRunFailed = false)
         {
             var sw = Stopwatch.StartNew();
             var errorMessage = string.Empty;
@@ -788,7 +869,15 @@
             if (!sendResult.IsSuccess)
             {
                 var sendResultLine = Translate("LightChannelSetError") ?? "";
-                SetErrorInfo("0x0043022D", sendResultLine + " " + errorMessage + " " + sendResult.ErrorMsg);
+                var sendResultText = sendResultLine + " " + errorMessage + " " + sendResult.ErrorMsg;
+                if (isRunFailed)
+                {
+                    RunningLog.WriteError(VPModule.ZALNOVIO, GetType().Name, Owner, "0x0043022D", sendResultText);
+                }
+                else
+                {
+                    SetErrorInfo("0x0043022D", sendResultText);
+                }
 
                 if (LightSetupLoggerOutput && InstanceLogBase.IsInfoEnable)
                 {
